The output folder and pictures folder are read from settings at startup and used as they are, with only "-1" treated as unset. If the saved folder has since been deleted or sits on a drive that is no longer attached, the form still shows it and rips and snapshots are aimed at a folder that does not exist. An empty saved value is also used as a folder. At startup the tool should fall back to its own default folders when a saved folder is missing or blank, and create the default folder if needed. It should still remember the user's choice so that folder is used again once it is back.

Today the constructor reads `Properties.Settings.Default.s_Output_Folder`, compares it with the literal "-1", and only in that case substitutes `s_Movies_Path` and saves it. Any other stored string is copied into `s_Output_Folder` and shown in `textBoxOutputFolder` without further thought. The pictures folder follows the same pattern with `s_Pictures_Path`. Nothing checks that the folder is still on disk, and an empty string passes the "-1" test and becomes the output folder.

That matters because this is a ripping tool. The user usually chooses an output folder once, often on a second or removable drive, and forgets about it. If that drive is later missing, or the folder has been tidied away, the form starts up looking normal. The first rip or snapshot then goes to a path that does not exist. An empty value is worse: the output is probably built by joining the folder and a file name, so it would land relative to whatever the current directory happens to be.

The two blocks are the same shape, so I want the decision in one place. I plan a small static helper that takes the stored value and the default path and returns the folder to use. Through an out flag it also reports whether the stored value counted as not chosen. A stored value that is null, empty or "-1" counts as not chosen. A chosen value that exists as a directory is returned unchanged. In every other case the helper returns the default.

The trickiest question is what to do with the setting when a chosen folder is missing. One option the code suggests is to treat a missing folder exactly like "-1": substitute the default and save it. I do not want that. A drive that is unplugged for one session would silently erase the user's choice, and they would have to pick it again. So the save stays tied to the not-chosen case only, through the out flag. A missing folder is replaced for this session, and the stored path is left alone, so the next start picks it up again once it is back. First-run behaviour does not change: "-1" still yields the Movies or Pictures path and still saves it.

Falling back only helps if the fallback exists. `s_Movies_Path` and `s_Pictures_Path` are built under Documents\DVD RipR, and nothing in the constructor creates them. They probably exist after installation, but that still has to be checked, and a user can delete them as easily as their own folder. So whenever the helper returns the default, it first calls `System.IO.Directory.CreateDirectory`. That call does nothing when the folder is already there. If it fails with an `IOException` or `UnauthorizedAccessException`, I catch it and still return the default. The constructor then behaves no worse than today, where the default was handed out with no check at all, and the later write reports the problem where it happens. I qualify `System.IO` in full, as the file already does for `Path`, so no new using is needed.

Two examples. Suppose the stored output folder is "E:\Rips\" and E: is not attached. Today `s_Output_Folder` is "E:\Rips\", the text box shows it, and the setting is untouched. With the helper, `s_Output_Folder` becomes `s_Movies_Path`, which is Documents followed by \DVD RipR\Movies\, and that folder is created if needed. The text box shows that path and the setting still holds "E:\Rips\". Now suppose the stored value is "". Today `s_Output_Folder` is "" and the text box is blank. With the helper the flag is set, so the Movies path is used, written back into the setting and saved, just as "-1" is handled now.

The pictures block gets the same treatment with `s_Pictures_Path` and its own flag, and keeps its own `Save` call. The lines that fill `textBoxOutputFolder` and `textBoxPicturesFolder` need no change. Their comment says the box shows whatever folder was settled on, from settings or from the default, and that stays true. The comment above the output block describes only the "-1" rule, so I rewrite it to cover the empty value and the session-only fallback. The pictures comment now refers to the same rules rather than just "-1".

The XML comments on the `s_Output_Folder` and `s_Pictures_Folder` fields say each is loaded from settings or set to the default when the setting is "-1". After this change they can also hold the default when the stored folder is blank or missing, so I mend both to say that. No public name changes. Both fields stay public strings, and the settings keys and their "-1" convention keep their meaning, so saved data from earlier runs reads exactly as before.

The constructor order still holds. `s_Movies_Path` and `s_Pictures_Path` are assigned a few lines above the two blocks, so the helper always receives a real default. The folder cleanup of Temp and Thumbnails that sits between them is left exactly as it is.

A test would be worth pinning down on the helper, since it is static and needs no form. "-1" and "" must set the flag and return the default. An existing temporary directory must come back unchanged with the flag clear. A made-up path that does not exist must return the default with the flag clear. The default directory must exist after a fallback. At form level, the check is that a missing stored folder leaves the saved setting unchanged after construction.

@@ -112,13 +112,15 @@
             RemoveAllFilesInAFolder(s_Temp_Path);
             RemoveAllFilesInAFolder(s_Thumbnails_Path);
 
-            // The string "-1" marks a folder that has not been chosen yet. On first run the
-            // setting holds "-1", so the Movies path is used and saved, and the next start reads
-            // that saved path instead.
-            s_Output_Folder = Properties.Settings.Default.s_Output_Folder;
-            if (s_Output_Folder == "-1")
+            // The string "-1", or an empty value, marks a folder that has not been chosen yet. In
+            // that case the Movies path is used and saved, and the next start reads that saved
+            // path instead. A chosen folder that no longer exists is replaced by the Movies path
+            // for this session only: the setting keeps the chosen folder, so it is used again
+            // once it is back, for example when a removable drive is attached again.
+            bool bOutputFolderUnset;
+            s_Output_Folder = ResolveStoredFolder(Properties.Settings.Default.s_Output_Folder, s_Movies_Path, out bOutputFolderUnset);
+            if (bOutputFolderUnset)
             {
-                s_Output_Folder = s_Movies_Path;
                 Properties.Settings.Default.s_Output_Folder = s_Output_Folder;
                 Properties.Settings.Default.Save();
             }
@@ -127,11 +129,11 @@
             textBoxOutputFolder.Text = s_Output_Folder;
 
 
-            // Same "-1" rule as the output folder, with the Pictures path as the default.
-            s_Pictures_Folder = Properties.Settings.Default.s_Pictures_Folder;
-            if (s_Pictures_Folder == "-1")
+            // Same rules as the output folder, with the Pictures path as the default.
+            bool bPicturesFolderUnset;
+            s_Pictures_Folder = ResolveStoredFolder(Properties.Settings.Default.s_Pictures_Folder, s_Pictures_Path, out bPicturesFolderUnset);
+            if (bPicturesFolderUnset)
             {
-                s_Pictures_Folder = s_Pictures_Path;
                 Properties.Settings.Default.s_Pictures_Folder = s_Pictures_Folder;
                 Properties.Settings.Default.Save();
             }
@@ -163,6 +165,34 @@
 
         
 
+
+        /// <summary>
+        /// Chooses the folder to use for a folder setting. A stored value that is empty or "-1"
+        /// counts as not chosen, and bUnset reports that case so the caller can save the default.
+        /// A chosen folder that still exists is returned as stored. Otherwise sDefault is returned,
+        /// after an attempt to create it if it does not exist yet.
+        /// </summary>
+        private static string ResolveStoredFolder(string sStored, string sDefault, out bool bUnset)
+        {
+            bUnset = string.IsNullOrEmpty(sStored) || sStored == "-1";
+            if (!bUnset && System.IO.Directory.Exists(sStored))
+            {
+                return sStored;
+            }
+            try
+            {
+                System.IO.Directory.CreateDirectory(sDefault);
+            }
+            catch (System.IO.IOException)
+            {
+                // The default is still returned; a later write into it reports the problem.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+            return sDefault;
+        }
 
         /// <summary>
         /// Win32 call that converts a point from a window's client coordinates to screen
@@ -207,13 +237,13 @@
         public string s_Movies_Path;
         public string s_Pictures_Path;
         /// <summary>
-        /// Loaded from settings, or set to s_Movies_Path when the setting is "-1". It is also shown
-        /// in textBoxOutputFolder.
+        /// Loaded from settings, or set to s_Movies_Path when the setting is "-1" or empty, or
+        /// when the stored folder no longer exists. It is also shown in textBoxOutputFolder.
         /// </summary>
         public string s_Output_Folder;
         /// <summary>
-        /// Loaded from settings, or set to s_Pictures_Path when the setting is "-1". It is also
-        /// shown in textBoxPicturesFolder.
+        /// Loaded from settings, or set to s_Pictures_Path when the setting is "-1" or empty, or
+        /// when the stored folder no longer exists. It is also shown in textBoxPicturesFolder.
         /// </summary>
         public string s_Pictures_Folder;
         /// <summary>
